When a player reverses a finished interaction, the items change hands the moment they click, before the backwards animation has moved at all. Playing forwards, the trade waits for the animation to finish, so for something like a drawer sliding shut the reversal looks wrong. Let designers choose, per object, that the reversed trade and the closed state take effect only once the rewind has finished. With that choice on, further clicks during the rewind must not reverse again or restart the animation. Objects without animation steps must still reverse immediately, and existing objects must behave exactly as now.

The two directions of this interaction are not symmetrical. Going forwards, the sequence plays and its completion runs CompleteTween, which adds m_GetItemNames, removes m_DeleteItemNames and sets m_Value to 1. Going backwards, OnPointerClick deletes the given items, gives back the taken ones, sets m_Value to 0 and only then calls PlayBackwards. The bag has changed before the first frame of the rewind, and nothing on the component lets a designer ask for anything else.

Take an object with m_GetItemNames holding "key", m_DeleteItemNames holding "coin" and a two second sequence, standing at its end with m_Value at 1. Today a click takes the key, returns the coin and writes 0 at time zero, and the two seconds of rewind follow. With the new option on, the same click leaves the key in the bag, the coin out of it and m_Value at 1 while the sequence runs back. When the start is reached, the key goes, the coin returns and m_Value becomes 0.

The natural hook is already here: the OnRewind callback, which runs FlipTween when the sequence is back at its start. I prefer it to a timer or a delayed call built from the step times, because the sequence itself knows when it has arrived, while a separately computed duration could drift from it. The trade goes before FlipTween in that callback. Whatever FlipTween does, it then still finds the items returned and m_Value at 0, as it does after an undisturbed rewind today.

The choice has to be opt-in. m_ReturnAfterRewind is a public bool that defaults to false, so objects already placed in scenes keep the immediate trade without anyone touching them. Simply moving the trade to the end for everybody would be shorter, but it would change when items appear for every reversible object in the game, and some puzzles may depend on having the item back at once.

I also need to remember that a rewind owes a trade. m_ReturnPending does that: the click sets it, and the undo clears it. Running the undo on every rewind without the flag would be wrong, since with the option off the items have already been handed back at the click, and the callback would hand them back a second time. The loops themselves move into one method, ReverseTrade, so that the immediate and the late path cannot diverge. It looks up the bag with the same call the click uses.

I leave m_Value at 1 until the trade really happens, and do not write 0 at the click. If the value changed first, the recorded state and the bag would disagree for the length of the animation, and anything that stopped the rewind halfway would leave the player holding the key on an object that counts as closed. Keeping the two together means an interrupted rewind still describes a completed interaction. The cost is that other code reading m_Value sees the open state a little longer, but only on objects that opt in.

That decision shapes the second click. With the option off, m_Value is already 0 during the rewind, so another click takes the other branch and plays forwards again, and that stays. With it on, m_Value is still 1, so the click lands in the reversal branch again. There I return early while the trade is pending. Turning the animation round from the middle would be possible, but it would bring back the questions of step callbacks and start sound for little gain. The check for a required selected item still comes first, so such a click can still show the failure text.

An object with no steps needs care. Its sequence is empty, so a backwards play has nowhere to travel and the rewind callback would probably never fire. If the trade were deferred there, the pending flag would stay set and every later click would be swallowed. So the late path also requires m_AnimInfos.Length to be above 0. With a length of 0 and the option on, the click undoes the trade directly, just as it does today.

Some subclasses deserve a look before anyone turns the option on for them. FloorOperationAnimaion overrides GenerateSequence, so its own rewind callback would have to run ReverseTrade when a trade is pending; whether it does anything compatible still has to be checked. OperationAnimaion2 and OperationAnimation3 override OnPointerClick, so the option probably has no effect there. The flag and ReverseTrade are protected so that such classes can join in. With the default off, none of them changes.

Three comments need to follow: the header, the one in playKillSound that ties the value dropping to the reversal click itself, and the one in OnPointerClick that says the reversal undoes the trade at once. A test should pin down four things: with the option off, the trade happens at the click; with it on, bag and m_Value are unchanged mid-rewind and change exactly once at the start position; a second click mid-rewind neither trades nor turns the animation round; and an object with no steps and the option on reverses at once and can then be completed again.

@@ -3,7 +3,8 @@
  * paused sequence from m_AnimInfos. A forward click, once any required item is selected, plays the
  * sequence; its completion runs CompleteTween, which adds m_GetItemNames, removes
  * m_DeleteItemNames and sets m_Value to 1. A click when m_Value is 1 reverses the trade, sets
- * m_Value to 0 and plays the sequence backwards, and a full rewind calls FlipTween.
+ * m_Value to 0 and plays the sequence backwards, and a full rewind calls FlipTween. With
+ * m_ReturnAfterRewind set, the reversed trade and m_Value wait for that full rewind.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -20,6 +21,14 @@
 
     [Tooltip("执行动画之前把图片改为显示状态")]
     public Image m_BeforeAinmationShow;
+
+    [Tooltip("倒放动画结束后才归还物品，而不是点击时立即归还")]
+    public bool m_ReturnAfterRewind;
+
+    /// <summary>
+    /// True while a rewind is under way whose end still has to undo the trade.
+    /// </summary>
+    protected bool m_ReturnPending;
 
     /// <summary>
     /// A single sequence serves both directions; SetAutoKill(false) keeps it alive after finishing
@@ -126,6 +135,10 @@
 
         m_Tweener.OnRewind(() =>
         {
+            if (m_ReturnPending)
+            {
+                ReverseTrade();
+            }
             FlipTween();
         });
     }
@@ -133,7 +146,7 @@
     public void playKillSound()
     {
         // The sound plays only while m_Value is at most 0, which holds before completion or after
-        // a reversal click.
+        // a reversal has handed the items back.
         if (this.m_Value <= 0)
         {
             SoundManager.Instance.PlayEffect(SoundName.jianciru, 1);
@@ -168,6 +181,25 @@
         }
 
     }
+    /// <summary>
+    /// Undoes the trade made by CompleteTween and sets m_Value back to 0.
+    /// </summary>
+    protected void ReverseTrade()
+    {
+        m_ReturnPending = false;
+        Window_Bag bag = WindowManager.Instance.GetWindow<Window_Bag>(WindowName.Window_Bag);
+        for (int i = 0; i < m_GetItemNames.Length; i++)
+        {
+            bag.DeleteItem(m_GetItemNames[i]);
+        }
+
+        for (int i = 0; i < m_DeleteItemNames.Length; i++)
+        {
+            bag.GetItem(GameDataManager.GetItemInfo(m_DeleteItemNames[i]), true);
+        }
+        this.m_Value = 0;
+    }
+
     public virtual void OnPointerClick(PointerEventData eventData)
     {
         Window_Bag bag = WindowManager.Instance.GetWindow<Window_Bag>(WindowName.Window_Bag);
@@ -185,20 +217,23 @@
                 return;
             }
         }
-        // Reversal undoes the trade at once, before the backwards animation: given items leave the
-        // bag and taken items return.
+        // Reversal undoes the trade at once, before the backwards animation, unless
+        // m_ReturnAfterRewind leaves it to the end of the rewind.
         if (this.m_Value == OpenState.Open)
         {
-            for (int i = 0; i < m_GetItemNames.Length; i++)
-            {
-                bag.DeleteItem(m_GetItemNames[i]);
-            }
-
-            for (int i = 0; i < m_DeleteItemNames.Length; i++)
-            {
-                bag.GetItem(GameDataManager.GetItemInfo(m_DeleteItemNames[i]), true);
-            }
-            this.m_Value = 0;
+            if (m_ReturnPending)
+            {
+                return;
+            }
+            // With no steps there is no rewind to wait for, so the trade is undone directly.
+            if (m_ReturnAfterRewind && m_AnimInfos.Length > 0)
+            {
+                m_ReturnPending = true;
+            }
+            else
+            {
+                ReverseTrade();
+            }
             m_Tweener.PlayBackwards();
         }
         else
